Two tests can report the wrong thing. The answering test's wrong-answer step presses Enter on "12.", which is probably parsed as 12. In 初級 かけ算 that can be the right answer (3×4, 2×6), so the test can fail by chance. The settings-dialog helper also misbehaves. An assertion or error inside the dialog escapes into the modal message loop and leaves the dialog open, so the run hangs. If the dialog never opens, the dialog work is silently skipped. Each step should check what it claims, and each failure should end the test with its real message.

The answering test types "12.5", presses Backspace once and checks that input is "12.". It then sends two Enters and expects that nothing was scored: count stays 0, point stays 0 and flagQ[0] stays false. The first Enter submits "12." as a real answer. The same test later relies on "a[0].00" being accepted as equal to a[0], so the entry code probably parses "12." as 12 too. The round is 初級 かけ算, and AssertNum with the 初級 pattern allows one-digit factors from 2 to 9. A product of 12 (2×6, 3×4, 4×3, 6×2) is therefore a legal first problem.

When a[0] happens to be 12, that Enter marks the problem right, adds 5 points and moves count to 1. The test then fails even though Form1 behaves correctly. When a[0] is anything else, the test passes. So the outcome depends on the random draw rather than on the code.

The fix for that step is to keep the Backspace check exactly as it is and then clear the input completely with three more Backspaces. That also checks that Backspace can empty the input, not just shorten it. The test then types a[0]+1 and presses Enter, and that value can never equal a[0]. After that wrong answer I check input, count, point and flagQ[0]. I press a lone Enter and check the same four values again. Both cases the comment names, a wrong Enter and an empty Enter, then get their own assertions instead of one combined check after both.

Take a[0]=12 as an example. Today "12." is submitted and scores, and the test fails on the count assertion. With the new lines the input is emptied, "13" is submitted and rejected, input is cleared, and every assertion holds. For a[0]=35 the old lines happened to pass. The new lines submit "36", which is equally wrong, so the check means the same thing on every draw.

I considered typing a fixed obviously-wrong value such as 1000 instead of a[0]+1. But a fixed value only stays wrong as long as the 初級 pattern stays small. a[0]+1 is wrong by construction whatever kakezanPat holds.

The second weakness is in Dialog. The toolbar click opens the settings dialog modally, so act runs from a WinForms Timer tick inside the dialog's message loop. If act throws, the exception leaves the Tick handler and goes to the application's message loop, not to the test. The throw can come from an xUnit assertion such as the checks that typed "5" clamps to 4 and "3" clamps to 2, or from a misspelled control name making Controls.Find(...)[0] fail. Act then never reaches the Click on button1 or button2, so nothing closes the dialog. PerformClick never returns and the run stalls instead of reporting the failure.

The opposite case is quiet. If toolStripButton3 is disabled, or the dialog does not open for some other reason, PerformClick returns at once. No Form2 ever shows up, act never runs, and the helper returns as if it had succeeded. The first settings check would probably still fail, because shown would stay all zeros. But it would fail with a confusing comparison, not with the real cause.

My change wraps act in a try/catch inside the tick. On an exception it stores the exception, stops the timer and closes the dialog. Close on a modal form ends ShowDialog, so the click returns. After the click the helper rethrows the stored exception with ExceptionDispatchInfo, which keeps the original assertion message and stack. That needs a System.Runtime.ExceptionServices import.

I replace the old "stop the timer first" trick with a ran flag, so act still runs at most once. The timer keeps ticking after a successful act, which lets me add one more guard. If act returns but the dialog is still open about forty ticks later (roughly two seconds at 50 ms), the helper closes the dialog itself and reports that it was left open. Without that guard, an act that forgot to click a button would hang in the same way. In the normal case, clicking button1 or button2 ends the modal loop right after the tick, PerformClick returns and the timer is disposed, so the guard never fires. Finally the helper asserts that ran is true, with a message saying the dialog did not open. That turns the silent skip into a clear failure.

I considered letting Application.ThreadException carry the error out instead. But that is process-wide state shared by every test, and setting it would change how every other form in the run handles errors. A local catch in the one helper that runs code inside a foreign message loop is narrower. I also kept the comment in Dialog in step with the new behaviour, since its remark about stopping the timer first no longer describes what happens.

Nothing else in the tests changes. The two Dialog calls in the settings test already end with a button click, so they go through the normal path exactly as before. Every existing assertion stays, and the answering test gains the empty-input check and separate checks after each kind of Enter. The rest of that test, from the trailing ".00" answer through the Stop section, is untouched.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
@@ -85,19 +86,42 @@
 		static void Dialog(Form1 f,Action<Form2> act)
 		{
 			// The click below returns only after the dialog closes, so act has to run from this
-			// timer, which keeps ticking inside the dialog's message loop. Stopping the timer
-			// first keeps act from running twice.
+			// timer, which keeps ticking inside the dialog's message loop. The ran flag keeps act
+			// from running twice. A failure inside act is caught and the dialog closed, because
+			// an exception left to the message loop would keep the modal dialog open for good.
+			Exception error=null;
+			bool ran=false;
+			int wait=0;
 			Timer t=new Timer();
 			t.Interval=50;
 			t.Tick+=delegate {
 				Form2 d=Application.OpenForms.OfType<Form2>().FirstOrDefault();
 				if (d==null) return;
-				t.Stop();
-				act(d);
+				if (ran) {
+					// act returned without closing the dialog: wait about two seconds, then close
+					// it so the click returns and the test fails instead of hanging.
+					if (++wait<40) return;
+					t.Stop();
+					error=new InvalidOperationException("練習設定のダイアログが閉じられていない");
+					d.Close();
+					return;
+				}
+				ran=true;
+				try {
+					act(d);
+				} catch (Exception e) {
+					t.Stop();
+					error=e;
+					d.Close();
+				}
 			};
 			t.Start();
 			Get<ToolStripButton>(f,"toolStripButton3").PerformClick();
 			t.Dispose();
+			// 中で失敗したら元の例外をそのまま投げる
+			if (error!=null) ExceptionDispatchInfo.Capture(error).Throw();
+			// PerformClick does nothing on a disabled button, and then act never ran.
+			Assert.True(ran,"練習設定のダイアログが開かなかった");
 		}
 		static NumericUpDown Num(Form2 d,int k,int l)
 		{
@@ -240,8 +264,16 @@
 				Key(f,"12.5\b");
 				// Backspace removes only the last character, so "12.5" becomes "12.".
 				Assert.Equal("12.",Get<string>(f,"input"));
-				// 間違いと空の Enter は同じ問題のまま、入力を消す
-				Key(f,"\r\r");
+				// 12 は初級の答えになりうる（3×4 など）ので、Enter の前に消す
+				Key(f,"\b\b\b");
+				Assert.Equal("",Get<string>(f,"input"));
+				// 間違いと空の Enter は同じ問題のまま、入力を消す。a[0]+1 はいつも間違い
+				Key(f,(a[0]+1).ToString()+"\r");
+				Assert.Equal("",Get<string>(f,"input"));
+				Assert.Equal(0,Get<int>(f,"count"));
+				Assert.Equal(0,Get<int>(f,"point"));
+				Assert.False(Get<bool[]>(f,"flagQ")[0]);
+				Key(f,"\r");
 				Assert.Equal("",Get<string>(f,"input"));
 				Assert.Equal(0,Get<int>(f,"count"));
 				Assert.Equal(0,Get<int>(f,"point"));
